The permissions we ask for are incomplete on some Android versions, and the affected features degrade without any error. On Android 13 and later, camera roll access no longer covers photo location, although Android 10 to 12 do ask for it, so photos come back without their coordinates. Below Android 12, the Bluetooth request asks for nothing and counts as settled, yet scanning there depends on location access and finds no devices without it. Each request should cover what its feature needs on the running version, and refusing location there should count as refusing Bluetooth. Other versions should keep asking for what they ask for now.

Both problems come from the same kind of place: a RequiredPermissions getter that builds its list from Build.VERSION.SdkInt and leaves something out for a range of versions. Neither omission makes anything fail loudly. Android does not throw when an app reads a photo without media location access, or when it scans without location access on an older release. It simply hands back less, so the request looks successful and the feature behind it quietly underdelivers.

In ReadStoragePermission the versions form one if / else if / else chain. The Q branch asks for AccessMediaLocation and ReadExternalStorage, while the Tiramisu branch above it asks only for ReadMediaImages. ReadMediaImages is the successor of ReadExternalStorage for pictures, but it does not replace AccessMediaLocation. That permission arrives with Android 10 and still governs unredacted location metadata on 13 and later. Since the chain picks exactly one branch, a device on 13 never reaches the line that asks for it.

In BluetoothPermission the list is filled only from Android 12 (S) upwards, with BluetoothScan and BluetoothConnect. The comment there says that no runtime Bluetooth permissions exist below that, which is literally right but misses the point. From Android 6 to 11 a Bluetooth scan returns results only when the app holds a location permission. An empty list leaves the base permission class with nothing to check, so as I understand Xamarin.Essentials it reports granted straight away, and the later scan comes up empty.

Two examples show the difference. On Android 13 the storage getter now yields just ReadMediaImages; with the new lines it yields AccessMediaLocation followed by ReadMediaImages. On Android 11 the Bluetooth getter now yields an empty array; with the new lines it yields AccessFineLocation. For contrast, Android 11 storage yields AccessMediaLocation and ReadExternalStorage both before and after, and Android 12 Bluetooth yields BluetoothScan and BluetoothConnect both before and after.

For storage I could just repeat the AccessMediaLocation line inside the Tiramisu branch. I prefer to take the chain apart, because its shape is what lets the permission get lost: media location starts at one version and has no end, while the read permission changes its name at another. Treating these as separate questions gives one check for media location from Q on, one choice between ReadMediaImages and ReadExternalStorage, and one check for WriteExternalStorage before Q. The next change of read permission then cannot drop location again.

The order of entries matters a little, since the list is presumably checked from front to back. I arrange the three steps so that the older versions keep their order: media location before external read on Android 10 to 12, external read before external write on earlier ones. Only the Android 13 list changes, and there media location comes first, as it already does on 10 to 12.

For Bluetooth I choose AccessFineLocation rather than coarse location. Coarse is enough for scanning on Android 6 to 9, but Android 10 and 11 want fine location from apps that target those releases, and fine satisfies the older ones as well. A single else branch therefore covers everything below S without another version boundary. On releases before Android 6 the permission is granted at install time, so asking for it there should not bring up a dialog. From Android 12 on I leave location out, so nobody there gets an additional question.

There are consequences for users. Someone on Android 11 who has not granted location now gets a location prompt when Bluetooth is requested, and a refusal makes the request end as not granted, where today it passes. That is the honest answer, because the scan would find nothing anyway. On Android 13, a user who already allowed images is asked once more for media location; Android probably treats the two as one group and settles that without a second dialog.

RequestBluetoothPermissions passes null for both messages, and I keep it that way. A rationale explaining why Bluetooth wants location would be helpful, but it needs translated text of its own, and the existing storage wording does not fit. I note in a comment that the request can now mean a location prompt. What I still have to check is the manifest: Xamarin.Essentials refuses a permission that is not declared, so fine location must be declared for versions below 12, and media location must not be capped at Android 12.

The service keeps its constructor, so the registration of DroidPermissionService as a singleton for IPermissionService and the ride recording test that constructs it directly are unaffected. A test should pin the lists at the boundaries: Android 9, 10, 12 and 13 for storage, and 11 and 12 for Bluetooth, including the order of entries. As both getters read the version from the running system, that means running on emulators of those releases rather than faking the number.

@@ -2,7 +2,10 @@
  * Supplies Android-specific permission definitions to the shared permission service. Camera roll
  * and Bluetooth requests both go through the base class's CheckAndRequestPermission. Each passes a
  * permission object whose RequiredPermissions list depends on the running Android version, which
- * is read every time the property is evaluated.
+ * is read every time the property is evaluated. A list names everything its feature needs on that
+ * version. That includes permissions whose absence Android does not report as an error, but answers
+ * with reduced results: media location for the coordinates of photos, and location for Bluetooth
+ * scans before Android 12.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +38,8 @@
 
         public override Task<PermissionStatus> RequestBluetoothPermissions()
         {
+            // Below Android 12 this prompts for location, because Bluetooth scans depend on it there.
+            // Refusing it therefore counts as refusing Bluetooth.
             return CheckAndRequestPermission(new BluetoothPermission(), null, null);
         }
     }
@@ -46,21 +51,27 @@
             get
             {
                 var toRet = new List<(string androidPermission, bool isRuntime)>();
-                // Android 13 (Tiramisu) and later need the media images permission. Android 10 (Q)
-                // through 12 need media location plus external storage read. Older versions need
-                // external storage read and write.
+                // Android 10 (Q) and later, including 13 and up, remove the coordinates from photos
+                // unless media location is granted as well.
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.Q)
+                {
+                    toRet.Add((Android.Manifest.Permission.AccessMediaLocation, true));
+                }
+
+                // Reading the photos themselves needs the media images permission on Android 13
+                // (Tiramisu) and later, and external storage read on older versions.
                 if (Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu)
                 {
                     toRet.Add((Android.Manifest.Permission.ReadMediaImages, true));
                 }
-                else if (Build.VERSION.SdkInt >= BuildVersionCodes.Q)
-                {
-                    toRet.Add((Android.Manifest.Permission.AccessMediaLocation, true));
-                    toRet.Add((Android.Manifest.Permission.ReadExternalStorage, true));
-                }
                 else
                 {
                     toRet.Add((Android.Manifest.Permission.ReadExternalStorage, true));
+                }
+
+                // Versions before Android 10 also need external storage write.
+                if (Build.VERSION.SdkInt < BuildVersionCodes.Q)
+                {
                     toRet.Add((Android.Manifest.Permission.WriteExternalStorage, true));
                 }
 
@@ -76,12 +87,17 @@
             get
             {
                 var toRet = new List<(string androidPermission, bool isRuntime)>();
-                // Below Android 12 (S) the list stays empty, so there are no runtime Bluetooth
-                // permissions to ask for.
+                // Android 12 (S) and later have runtime permissions for Bluetooth itself. Older
+                // versions have none, but a scan finds no devices there without location access.
+                // Android 10 and 11 want fine location, which also satisfies the versions before.
                 if (Build.VERSION.SdkInt >= BuildVersionCodes.S)
                 {
                     toRet.Add((Android.Manifest.Permission.BluetoothScan, true));
                     toRet.Add((Android.Manifest.Permission.BluetoothConnect, true));
+                }
+                else
+                {
+                    toRet.Add((Android.Manifest.Permission.AccessFineLocation, true));
                 }
 
                 return toRet.ToArray();
